The default fields built for a settings type do not always match what a settings form can work with. A nullable number or date is described as a plain object rather than by its value type. Indexers and properties whose getter is not public turn up as fields, and a property redeclared in a derived settings class with another type yields two fields of the same name. We want one field per publicly readable, non-indexed property, using the most derived declaration, with nullables typed like their underlying type. Everything else about the result, including order, should stay.

GetDefaultFields starts from type.GetProperties() filtered only by CanRead, and turns each property that also passes the attribute and setter checks in the loop into a FieldInfo named by the prefix plus the property name, with the type code from Type.GetTypeCode. Both ends of that are slightly too naive. CanRead says that a getter exists, not that it is public, and says nothing about index parameters. GetTypeCode knows nothing about Nullable<T>, so it answers TypeCode.Object for every nullable.

The nullable case matters most, because optional numbers and dates are ordinary things in settings. Take a property int? Timeout and the prefix "Stock.". Today the field is "Stock.Timeout" with TypeCode.Object, the same code a nested class would get, so whatever consumes it probably cannot choose a numeric editor. Unwrapping with Nullable.GetUnderlyingType before asking for the code gives "Stock.Timeout" with TypeCode.Int32. For a non-nullable type that call returns null and I fall back to the property type itself, so a plain int, string or array keeps the code it has now. A nullable enum ends up with the code of its underlying integer, which is what GetTypeCode already reports for the bare enum.

The selection has three gaps. An indexer such as string this[int i] with public accessors is returned by GetProperties under the name "Item", so it passes the filter and can become "Stock.Item", although there is no single value to show without an index. A property with a public setter and a private getter also passes, since CanRead is true for it. GetGetMethod() without arguments returns only a public getter, so a null check on it expresses the real requirement, and GetIndexParameters().Length settles the indexer question.

The third gap is inheritance. Reflection hides a base property only when name and signature both match, and the signature includes the property type. If a base settings class has int Limit and a derived one declares new long Limit, GetProperties on the derived type returns both, and today that means two entries called "Stock.Limit", one Int32 and one Int64. Depending on how the collection treats a repeated name, the second is either a duplicate or an exception that lands in the catch. Either way the outcome hangs on the order reflection happens to use. With the new selection there is one "Stock.Limit", and it is Int64.

I considered simply extending the Where clause, which would do for the getter and the index parameters. It cannot resolve the duplicate names, though, because that needs a comparison between properties. Grouping by name in LINQ would work but makes it harder to see which declaration wins. A small private method that walks the properties and replaces a base declaration when a more derived one appears is easier to follow. Replacing in place also keeps the field at the position where its name first occurred, so the order of the other fields is untouched.

The order of the checks inside that method is deliberate. Hiding is resolved first and the public getter is tested afterwards, on the winners only. If a derived class redeclares a property with a private getter and another type, the base version must not slip back in, since the derived class has replaced it. Indexers are dropped before the name comparison, so overloaded indexers never compete with each other.

The public signature stays as it is, and the loop over the properties continues to receive a plain sequence. The comment above the type code has to change, because it says that non-primitive types give TypeCode.Object, which stops being true for nullables. The empty returns tag is a good place to state the selection rule. What still has to be checked is whether any consumer of these fields relies on seeing Object for a nullable, for instance to allow an empty value.

Tests should pin down a type with int?, DateTime? and a nullable enum, expecting the codes of the underlying types, next to a plain int and a string whose codes do not move. Another type should carry an indexer and a privately readable property and yield neither. A derived class redeclaring a property with a different type should yield exactly one field with the derived type code, and a simple class should still list its fields in the same order.

@@ -16,11 +16,14 @@
         /// </summary>
         /// <param name="type">Тип поколения настройки</param>
         /// <param name="fieldNamePrefix">префикс для названия настройки</param>
-        /// <returns></returns>
+        /// <returns>
+        /// По одному полю на каждое свойство с публичным геттером, кроме индексаторов.
+        /// Для Nullable-свойств указывается код базового типа.
+        /// </returns>
         public static FieldInfoCollection GetDefaultFields(Type type, string fieldNamePrefix)
         {
             var fields = new FieldInfoCollection();
-            var localProps = type.GetProperties().Where(x => x.CanRead);
+            var localProps = GetFormProperties(type);
             foreach (var localProp in localProps)
             {
                 ApiNonSerializableAttribute attr = null;
@@ -49,9 +52,10 @@
                 }
                 try
                 {
-                    // Non-primitive types give TypeCode.Object. If the FieldInfo constructor
+                    // A nullable type gives the code of its underlying type, types without
+                    // a code of their own give TypeCode.Object. If the FieldInfo constructor
                     // throws, the error is logged and that property is skipped.
-                    var tc = Type.GetTypeCode(localProp.PropertyType);
+                    var tc = GetFieldTypeCode(localProp.PropertyType);
                     var fieldInfo = new FieldInfo(fieldNamePrefix + localProp.Name, tc, true);
                     fields.Add(fieldInfo);
                 }
@@ -61,6 +65,36 @@
                 }
             }
             return fields;
+        }
+
+        /// <summary>
+        /// Отбирает свойства, значения которых можно показать в форме настроек
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetFormProperties(Type type)
+        {
+            var props = new List<PropertyInfo>();
+            foreach (var prop in type.GetProperties())
+            {
+                // An indexer has no single value to show.
+                if (prop.GetIndexParameters().Length > 0) continue;
+                // A property redeclared with another type is returned together with the base one,
+                // only the most derived declaration is kept.
+                var index = props.FindIndex(x => x.Name == prop.Name);
+                if (index < 0)
+                    props.Add(prop);
+                else if (prop.DeclaringType.IsSubclassOf(props[index].DeclaringType))
+                    props[index] = prop;
+            }
+            // GetGetMethod() without arguments returns only public getters.
+            return props.Where(x => x.GetGetMethod() != null);
+        }
+
+        /// <summary>
+        /// Возвращает код типа поля, для Nullable - код базового типа
+        /// </summary>
+        private static TypeCode GetFieldTypeCode(Type propType)
+        {
+            return Type.GetTypeCode(Nullable.GetUnderlyingType(propType) ?? propType);
 
         }
     }
